While the group configuration page is open, a room can be grouped or ungrouped from somewhere else. The page keeps the selection and button state it had before. A room that has just joined a group stays unselected and so looks like one the user wants removed, and Apply can stay enabled with nothing left to do.

The selection, header, apply button and select-all label should follow such changes, without losing choices the user has made on other rooms. Apply should be available only when a room is selected or currently grouped, and asking too early must not throw.

The page copies each room's grouping into its selection only once, when its view model is created: if addRoom.IsGrouped is true, the room starts selected. After that the instance stays in currentRooms, and later store updates leave its selection alone. On a store update, OnGroupedRoomSelectionChanged is called only inside the branch that runs when roomsRemoved or roomsAdded has entries. A room that merely changes from ungrouped to grouped is in neither array, so nothing on the page reacts to it.

That matters because the selection is not just decoration. A room that is grouped but not selected means "take this room out", and a room that is selected but not grouped means "bring it in". When the grouping changes underneath an unchanged selection, the page turns someone else's action into a pending request from this user, and the next Apply probably reverses it.

CanApply has a related weakness. It reads SelectedRooms together with initialSelectedRoomsInternal, a set filled on the first update and never touched again. If a room in that set is later ungrouped or disappears, the set still counts it and Apply stays enabled for no reason. In the other direction, a room grouped after opening is never in the set, so clearing the selection can disable Apply although there is something to ungroup. The set is also null until the first update, and the null-forgiving operator only hides that: with SenderEnabled true and nothing selected, reading the property at that point throws.

Take a page opened with Kitchen grouped, and so selected, and Study ungrouped. Study then joins the group from another controller. With the present lines both arrays are empty, so Study ends with IsGrouped true and IsSelected false, and the button labels are not recalculated. If the user then selects Bedroom, the selection says "add Bedroom, remove Study", and the second half is nobody's intention. With the new behaviour Study's remembered value is false and its current one is true, so IsSelected becomes true, and selecting Bedroom leaves exactly one pending change.

The reverse case shows the Apply problem. Kitchen is the only grouped room at opening and is then ungrouped elsewhere. Today it stays selected and also stays in the initial set, so CanApply is true whenever SenderEnabled is, even once the user has deselected it. Afterwards Kitchen's selection becomes false, SelectedRooms is empty, AnyGroupsSet is false, and CanApply is false. If the user wants Kitchen back, selecting it enables Apply again as an ordinary addition.

To notice a change I need to know what the grouping was before, so I keep a small dictionary of the last seen grouped value per room id, beside currentRooms. It is written when a room is created and cleaned up when a room is removed, so every key in currentRooms is also in the new dictionary and the indexer lookup always finds an entry. The alternative is to copy IsGrouped into IsSelected on every update, which is shorter but would wipe out the user's pending choices each time one of the watched store values changes.

I first expect to need a check for whether the user has touched the room, but two booleans make it unnecessary. If the grouping flips and the selection matched the old value, the user has no pending change and the selection should follow. If the selection differed from the old value, it already equals the new one, because there are only two values. Assigning the new grouping is therefore right in both cases, and a room whose grouping did not flip is never assigned, which is what protects pending choices elsewhere in the list.

For CanApply I drop the opening snapshot and ask whether any room is selected or AnyGroupsSet is true. That keeps the purpose of the snapshot, since a user who deselects every grouped room can still apply the ungrouping while those rooms remain grouped. It also removes the null state: before the first update the room list is empty, so the property simply returns false. Keeping the set and updating it would only duplicate what the rooms already report.

Applying from this page changes grouping too, and those changes come back through the same subscription. ConfigureRoomGrouping sets IsConfiguring to true as its first step, so the new method returns immediately while that is set. Otherwise the label could switch from Update to Ungroup just after the press, and the pending-change flag could reset so that a second quick press means something different. The labels are not worth refreshing then, because the page is probably about to be left.

The select-all label needs attention as well. It is raised by hand in both toggle commands, but a selection that follows the store passes through neither. I move that notification into OnGroupedRoomSelectionChanged, which both commands already call and the new method calls too. Rooms that arrive preselected then refresh the label as well, through the existing call after additions and removals. The constructor still takes no arguments, so the navigation handler that creates this view model is unaffected.

One assumption should be checked: that a room view model's IsGrouped already reflects the new state when this subscription runs. Each room receives the store itself, so it probably does if it reads the store directly. If it keeps its own copy updated by a later subscriber, the page would catch up only on the following notification. The existing preselection relies on the same property, so I stay with it rather than introducing a second definition of grouped.

Tests should open the page with one grouped and one ungrouped room, flip each in the store, and check IsSelected, ConfigureButtonText, HeaderText and CanApply. Another should leave a pending selection on one room while a different room changes, and find it intact. A third should group a room after opening, deselect everything and expect Apply to stay enabled. Finally, CanApply should be readable before initialisation without an exception, and PropertyChanged should fire for SelectAllButtonText when a selection follows the store.

@@ -3,7 +3,8 @@
  * and ungroup actions to the store. OnInitialized subscribes to the store, and each relevant
  * change runs UpdateViewModel. That method matches a dictionary of per-room view models to the
  * store's listeners and rooms, rebuilds the sorted list and refreshes sender availability. The
- * toggle commands change selection, and OnGroupedRoomSelectionChanged then compares each room's
+ * toggle commands change selection, as does a room being grouped or ungrouped in the store, and
+ * OnGroupedRoomSelectionChanged then compares each room's
  * selection with its grouped state to set the change flag, header, button text and whether Apply
  * is enabled. Applying dispatches actions and returns to Rooms after a short delay.
  */
@@ -50,19 +51,20 @@
 
         /// <summary>
         /// Per-room view models keyed by room id. They are matched to the store on each update, so
-        /// existing instances and their selection survive refreshes.
+        /// existing instances survive refreshes. Their selection does too, unless the room itself
+        /// was grouped or ungrouped in the meantime.
         /// </summary>
         private readonly Dictionary<string, IGroupableRoomViewModel> currentRooms;
+        /// <summary>
+        /// The grouped state each room had when it was last looked at, with the same keys as
+        /// currentRooms. A difference means that the grouping changed while the page was open.
+        /// </summary>
+        private readonly Dictionary<string, bool> lastGroupedStates = new Dictionary<string, bool>();
         /// <summary>
         /// Cancels the delayed navigation queued by ConfigureRoomGrouping if this view model is
         /// disposed before the delay ends.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-        /// <summary>
-        /// Rooms that were already grouped when the first store update arrived. It is set once and
-        /// keeps Apply enabled for ungrouping after every room has been deselected.
-        /// </summary>
-        private HashSet<IGroupableRoomViewModel>? initialSelectedRoomsInternal;
 
         private bool hasRooms;
         private string? headerText;
@@ -94,9 +96,6 @@
             {
                 room.IsSelected = !room.IsSelected;
                 OnGroupedRoomSelectionChanged();
-                // SelectAllButtonText is computed from the selection and has no setter, so its
-                // change has to be raised by hand after each toggle.
-                RaisePropertyChanged(nameof(SelectAllButtonText));
             });
             CommandToggleSelectAll = new MvxCommand(() =>
             {
@@ -109,7 +108,6 @@
                     room.IsSelected = !wasAnySelected;
 
                 OnGroupedRoomSelectionChanged();
-                RaisePropertyChanged(nameof(SelectAllButtonText));
             });
 
             PageTitle = Mvx.IoCProvider.Resolve<ILocalisedTextProvider>().Text("RoomActions.GroupConfigration", "Room Grouping");
@@ -136,10 +134,10 @@
 
         /// <summary>
         /// Only a room that can send can group others with it. Apply stays enabled when nothing is
-        /// selected but something was grouped at the start, so that everything can be ungrouped. It
-        /// throws if it is read before the first store update has set the initial selection.
-        /// </summary>
-        public bool CanApply => SenderEnabled && (SelectedRooms.Count() > 0 || initialSelectedRoomsInternal!.Count() > 0);
+        /// selected but something is still grouped, so that everything can be ungrouped. It is
+        /// false before the first store update, because there are no rooms yet.
+        /// </summary>
+        public bool CanApply => SenderEnabled && (SelectedRooms.Any() || AnyGroupsSet);
 
         public bool IsConfiguring
         {
@@ -247,6 +245,7 @@
             {
                 var removeRoom = currentRooms[roomId!];
                 currentRooms.Remove(roomId!);
+                lastGroupedStates.Remove(roomId!);
                 removeRoom.Dispose();
             }
 
@@ -255,20 +254,15 @@
             foreach (var roomId in roomsAdded)
             {
                 var addRoom = new GroupableRoomViewModel(roomId!, log, store);
+                var isGrouped = addRoom.IsGrouped;
                 currentRooms.Add(roomId!, addRoom);
-                if (addRoom.IsGrouped)
+                lastGroupedStates[roomId!] = isGrouped;
+                if (isGrouped)
                     addRoom.IsSelected = true;
             }
 
-            // Recorded only on the first call, from whichever rooms were preselected then; later
-            // updates never change it.
-            if (initialSelectedRoomsInternal == null)
-            {
-                initialSelectedRoomsInternal = new HashSet<IGroupableRoomViewModel>(currentRooms.Where(room => room.Value.IsSelected).Select(room => room.Value));
-            }
-
-            // The list and the state that depends on selection are rebuilt only when rooms were
-            // added or removed.
+            // The list is rebuilt only when rooms were added or removed. Rooms that stay but change
+            // their grouping are handled by FollowGroupingChanges.
             if (roomsRemoved.Any() || roomsAdded.Any())
             {
                 UpdateRoomList();
@@ -311,6 +305,7 @@
                         CurrentRoomName = roomToGroupName; // Need to set this explicitly because changing room groups doesn't change the CurrentRoom in store.
                     }
                     CheckForAddedOrRemovedRooms(state);
+                    FollowGroupingChanges();
                     UpdateSongcastSenderAvailable(state);
                 }
             }
@@ -320,6 +315,32 @@
                 // subscription callback, and later store changes are still handled.
                 log.With(nameof(GroupConfigurationViewModel), nameof(UpdateViewModel)).Write("Store subscription failed", e);
             }
+        }
+
+        private void FollowGroupingChanges()
+        {
+            // While applying, the grouping changes are the ones requested here, so the selection
+            // and the button text stay as they were when Apply was pressed.
+            if (IsConfiguring)
+                return;
+
+            var groupingChanged = false;
+            foreach (var entry in currentRooms)
+            {
+                var isGrouped = entry.Value.IsGrouped;
+                if (isGrouped == lastGroupedStates[entry.Key])
+                    continue;
+
+                // A selection that matched the old grouping was not a pending change, so it follows
+                // the new one. A selection that differed from the old grouping already equals the
+                // new one, so this assignment never discards a choice made by the user.
+                lastGroupedStates[entry.Key] = isGrouped;
+                entry.Value.IsSelected = isGrouped;
+                groupingChanged = true;
+            }
+
+            if (groupingChanged)
+                OnGroupedRoomSelectionChanged();
         }
 
         private void ConfigureRoomGrouping()
@@ -387,9 +408,12 @@
             hasRoomGroupingChanges = groupedOthersChanged;
             SetNewHeaderText();
             SetNewCommandConfigureText();
-
-            // CanApply depends on the selection, so its binding and the command's enabled state
-            // are refreshed after every selection change.
+            // SelectAllButtonText is computed from the selection and has no setter, so its change
+            // has to be raised by hand.
+            RaisePropertyChanged(nameof(SelectAllButtonText));
+
+            // CanApply depends on the selection and on the grouping, so its binding and the
+            // command's enabled state are refreshed after either of them changes.
             RaisePropertyChanged(nameof(CanApply));
             CommandConfigure.RaiseCanExecuteChanged();
         }
